Pressing the Android back button in scene index 2 closes the game at once. One stray press, or one press too many on the way back from another scene, ends the session without warning. We want an optional confirmation: when a game sets a waiting time in seconds, the first press shows a short on-screen message, which the game can reword, and only a second press within that time quits. A press that comes too late counts as a first press again. With no waiting time set, which stays the default, back must quit immediately as today.

Today the Escape branch in Update switches on nivelCargado, and case 2 calls Application.Quit() directly. Nothing stands between the key going down and the application closing. Case 3, right below it, loads MainMenu on the same key, so one button means "go back" in one scene and "end everything" in another.

That combination is what makes a stray press costly. Scene 2 is probably the main menu itself, though the build order still has to be checked. If so, a player in scene 3 who taps back twice quickly gets MainMenu from the first tap, and the second tap, once that scene has loaded, closes the game. The second tap was most likely just impatience.

The usual Android answer is "press again to leave", and it fits here because the decision sits in a single case. A confirmation dialog would need a scene object to hold its buttons, and this component is a lone handler that survives scene changes. Tying it to an object each menu has to supply would add a dependency for one question. A second press of the same key needs nothing from the scene.

It has to be an option, and it has to be off by default. The program creates this component with a plain AddComponent call, and that line must keep giving what it gives now. So I add a public float, segundosConfirmarSalida, starting at 0, where 0 or less means quit on the first press. Code that wants the confirmation sets the field on the component AddComponent returns, and a scene that carries the component can set it in the inspector. Only the surviving instance's value counts, since later copies destroy themselves in Awake.

For state I keep one number, limiteSalida: the moment until which a second press still quits. Zero means no press is waiting. A separate flag plus a timestamp would allow the two to disagree, whereas one deadline compared with the clock cannot. It also expires by itself, so Update needs no countdown.

The clock is Time.realtimeSinceStartup rather than Time.time. Other cases of this switch pause the game, and pausing probably works through the time scale. If a scene 2 were ever entered with the scale still at zero, a scaled clock would freeze, the window would never close, and a press minutes later would quit. Real time avoids that question altogether.

Take some values. In scene 2 with the default 0, a press at 10.0 seconds calls Application.Quit() under the present lines and under the new ones. With the waiting time at 2, the present lines have no such notion and would quit at 10.0 regardless. The new lines set the deadline to 12.0 and show the message; a press at 11.5 then quits, while a press at 12.5 finds the window closed and sets a fresh deadline of 14.5. The comparison is strict, so a press at exactly 12.0 counts as late. Holding the button does not confirm anything, because Input.GetKeyDown is true only in the frame where the key goes down.

A waiting press must not leak into another situation. If the player presses back once in scene 2 and then starts a level, the message would otherwise hang over the new scene until the deadline, and coming straight back could quit on one press. So OnLevelWasLoaded clears the deadline whenever it records a new index. Sending the application to the background clears it too, through OnApplicationPause, because whether the real-time clock keeps running while the device sleeps is not something I want the result to hang on. The deadline is also cleared just before quitting, which matters in the editor, where Application.Quit() does nothing and the message would otherwise linger.

The player has to see why the first press did not close the game, or the feature looks like a broken button. I draw the text in OnGUI, since that works in any scene without a canvas or prefab. The box takes 80 percent of the screen width near the bottom edge, and the font follows the screen height, with a floor of 12: at 1280 by 720 that gives a box 1024 wide and a font size of 28. The wording is a public string, textoConfirmarSalida, with a Spanish default to match the naming in this code, so a game in another language can replace it.

OnGUI has a price, because this object lives through every scene and the method would run even for games that leave the option off. It returns immediately unless a press is waiting, and the style object is created only while the message is up. I also set useGUILayout to false in Awake, which spares the separate layout pass; the drawing uses an explicit rectangle and no GUILayout calls, so nothing is lost.

The comment above the switch says flatly that index 2 quits, which stops being the whole truth, so it has to mention the second press. The opening description needs a sentence on it as well. The lists of indices that load MainMenu, pause the game or do nothing keep the same numbers, and the only case whose action changes is 2.

Tests should pin the default first: waiting time 0, scene 2, one press, one quit. With a waiting time of 2 they should cover a second press inside the window, one after it, and one at the deadline itself. Two more are worth having: a first press followed by a scene load and a return to scene 2 must need two presses again, and so must a first press followed by the application being paused. A component created the way the program does it should show no message at any point while the field stays at 0.

@@ -2,7 +2,8 @@
  * Keeps one object alive across scenes that maps the Android back button (Escape) to an action
  * chosen by the index of the last loaded scene. Awake keeps the first instance and destroys later
  * copies. OnLevelWasLoaded records each new scene index, and Update reads it when Escape goes
- * down.
+ * down. Quitting from scene index 2 can ask for a second press within a set time, and OnGUI shows
+ * a message while that press is awaited.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     /// Holds 0 until OnLevelWasLoaded runs, and 0 matches no case below.
     /// </summary>
     private int nivelCargado;
+
+    /// <summary>
+    /// Seconds the player has to press back a second time in scene index 2 before the game quits.
+    /// With 0 or less the first press quits.
+    /// </summary>
+    public float segundosConfirmarSalida = 0f;
+    /// <summary>
+    /// Message shown while the second press is awaited.
+    /// </summary>
+    public string textoConfirmarSalida = "Pulsa de nuevo para salir";
+    /// <summary>
+    /// Real time until which a second press quits; 0 when no press is waiting.
+    /// </summary>
+    private float limiteSalida;
 
     void Awake()
     {
@@ -34,23 +49,30 @@
         // Only the surviving instance reaches this line, so exactly one handler lives on through
         // scene changes.
         DontDestroyOnLoad(gameObject);
+
+        // OnGUI draws in a fixed rectangle, so the layout pass would be wasted in every scene.
+        useGUILayout = false;
     }
 
     void OnLevelWasLoaded(int indiceNivel)
     {
         nivelCargado = indiceNivel;
+        // A press made in the previous scene does not count towards quitting from this one.
+        limiteSalida = 0f;
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Index 2 quits. Indices 3, 4, 7, 10, 13, 16, 19, 21, 23, 25, 26 and 30 to 34 load
-            // MainMenu. Indices 5, 6, 8, 11, 12, 14, 17, 18, 20, 24 and 27 to 29 pause the game.
-            // Any other index, such as 0, 1, 9, 15, 22 or anything above 34, does nothing.
+            // Index 2 quits, at once or on a second press (see IntentarSalir). Indices 3, 4, 7, 10,
+            // 13, 16, 19, 21, 23, 25, 26 and 30 to 34 load MainMenu. Indices 5, 6, 8, 11, 12, 14,
+            // 17, 18, 20, 24 and 27 to 29 pause the game. Any other index, such as 0, 1, 9, 15, 22
+            // or anything above 34, does nothing.
             switch (nivelCargado)
             {
-                case 2: Application.Quit();
+                case 2:
+                    IntentarSalir();
                     break;
                 case 3:
                     Application.LoadLevel("MainMenu");
@@ -145,5 +167,53 @@
         }
     }
 
+    void OnApplicationPause(bool pausado)
+    {
+        // Coming back from the background starts the confirmation over.
+        if (pausado)
+        {
+            limiteSalida = 0f;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!EsperandoSalida())
+        {
+            return;
+        }
+
+        GUIStyle estilo = new GUIStyle(GUI.skin.box);
+        estilo.alignment = TextAnchor.MiddleCenter;
+        estilo.wordWrap = true;
+        estilo.fontSize = Mathf.Max(12, Screen.height / 25);
+
+        float ancho = Screen.width * 0.8f;
+        float alto = Screen.height * 0.12f;
+        Rect zona = new Rect((Screen.width - ancho) / 2f, Screen.height - alto * 2f, ancho, alto);
+        GUI.Box(zona, textoConfirmarSalida, estilo);
+    }
+
+    /// <summary>
+    /// Quits when no confirmation is wanted or a press is already waiting; otherwise starts the wait.
+    /// </summary>
+    private void IntentarSalir()
+    {
+        if (segundosConfirmarSalida <= 0f || EsperandoSalida())
+        {
+            limiteSalida = 0f;
+            Application.Quit();
+            return;
+        }
+
+        // Real time keeps running even when the game is paused through the time scale.
+        limiteSalida = Time.realtimeSinceStartup + segundosConfirmarSalida;
+    }
+
+    private bool EsperandoSalida()
+    {
+        return Time.realtimeSinceStartup < limiteSalida;
+    }
+
 
 }
